The tutorial tests only follow the paths where a player finishes whatever step they are on. Several ways of leaving a step early are never checked. A new player may leave the tutorial level before its run ends. A player may skip the lobby tutorial during the candy-power part and later reach level 3, or skip during the pet part. A player may close the game at the naming window. The guide pictures are also only checked for wrapping backwards. Cover each of these, so that a reward, the lobby tutorial or the naming prompt cannot be lost or repeated.

The tutorial tests follow each of the tutorial flows to its end, one process launch per stage on a shared device. The first-run test starts a new player and lets the Gate force the tutorial level. The run ends through `EndRun`, and the test checks that the 300-coin reward came once and that the lobby tutorial begins at index 0. The lobby tutorial tests level a player up to 2 and then to 3 and tap through every step. The skip test levels up to 2, skips at step 5 and checks that the tutorial stays ended. The profile test spins the lottery, names the player and reads the name back after a restart.

What none of them does is stop part way and come back. Every one of these features persists state across launches. `Tutorial_Index` lives in the prefs, the tutorial type and coins live in the local db, and the profile lives in the game server store. So the in-between states are where a bug would hide. These are the tutorial level left unfinished, a skip followed by a later level-up, a skip in the second part rather than the first, and a naming window closed by quitting.

The first case is the tutorial level itself. The Gate forces it for a new player, and `FirstRun` checks that finishing it pays 300 coins once. If a player quits during that run, the next launch should still pass the Gate into the tutorial level. The reward should still be due and should be paid only when the run really ends. I add a stage that starts a new player, passes the Gate, enters the Tutorial scene, lets it play for 300 frames and quits. It returns the change in coins, which must be 0. The same device then goes through the unchanged `FirstRun`. That stage already asserts "Done" from the Gate, the scene, the +300 reward against the coins held at the result, and the lobby tutorial at index 0. `Restart` must then still give "False None". I reuse those stages as they are rather than write a variant, so the interrupted path is held to exactly the same checks as a clean first run. I also widen the comment above `FirstRun`, because it now serves a player who left the level as well as one from the start.

The second case is the skip. The existing skip test checks that the tutorial stays ended on the next lobby visit. That visit happens while the level-2 part is "still due", as its comment says. It does not check the next part. A skip that only marked the current part done would pass that test and then bring the pet part back at level 3. So a new test runs `SkipTutorial` on a device and then, in a new launch on the same device, calls `LevelUpTo(device, 3)`. It returns the stored `Tutorial_Index` and whether the manager is active.

I read the prefs for that stage rather than take `LevelUpTo`'s own return value. That value reports `home.tutorialIndex`, and what that field holds when the tutorial never restarts is less certain than the stored index. The skip test already shows the stored index becoming 22. The wanted answer is "22 False". Under the present code, before this test exists, a regression there would go unnoticed. With the test, the pet part reappearing would give "12 True" and fail.

The third case is skipping during the pet part. `LevelThreeSteps` shows the numbering. The level-up to 3 gives "12 True", and tapping `homePopup01` then moves on the way the level-2 part goes from 4 to 5. So a skip there happens at 13. That is before the pet is drawn: the comment in `LevelThreeSteps` puts the draw at step 16, after three more taps. I deliberately skip before the draw. A skip at 16 would race the draw that the step starts.

The pet-part stage records the index at the moment of the skip, then the stored index and activity after it, and then the coins spent. That figure must be 0, because no pet was drawn. Last comes the manager's activity after one more run from the lobby. The expected string is "12 True 13, 22 False spent 0, False".

I leave out the review play count that `SkipTutorial` reports. The count depends on which visits have run their checks, and its value at level 3 does not follow from anything the tests establish. Asserting it would pin a guess. I compute the coins before `RunFromLobby`, because a run changes them.

The fourth case is the naming window. `CreateUser` ends by naming the player in the same launch. Nothing covers a player who quits while the window is open. The comment in `CreateUser` says the first-entry guide is over only once the name is entered: after that, "the lottery closes without asking again". So before naming, closing the lottery should ask again, also after a restart. A quit at this point must not leave a player with no name and no way to set one.

The path into the naming window is long: `FirstRun`, two taps, 300 frames, hiding the lottery. Entering the name and head is an input's text, two messages and an assertion. Copying both into a second stage would make the two drift apart. I pull them into two helpers, `SpinToCreateUser` and `EnterProfile`. `SpinToCreateUser` runs the path, asserts that the window is shown and returns its object. `EnterProfile` fills the input, selects the head, confirms, asserts that the window closed and waits 10 frames.

`CreateUser` keeps the same sequence through these helpers. It still sends Enter with an empty name and asserts that the window stays, then names "糖果小子" with head 3. It then checks the server profile, the friend-board row and the second lottery close exactly as before. Its moved comment about the tutorial pointing at the lottery now sits on the helper. Its outcome stays "糖果小子 3".

The new pair of stages works like this. `LeaveUnnamed` reaches the window and quits. `NameAfterRestart` restarts through the existing `Restart` and opens and hides the lottery. It asserts that the naming window is shown, names "糖果大王" with head 2 and returns the profile from the server store. A third launch through the unchanged `Profile` must agree, giving "糖果大王 2" both times. If the prompt were lost with the quit, the assertion on `IsShow` fails at once, and there is no later lottery close that would ever ask.

The last gap is small and lives in the guide test. The picture window has eight pages 649 wide. The test turns forward twice, to -1298, and back three times, the last from the first page, wrapping to -4543 (seven pages). It never turns forward from the last page. If that wrap clamps at the end instead of going round, no test would say so. After the three Prev turns, I add one more Next and a reading. The position must come back to 0, so the expected string becomes "-1298 -4543 0 OutGame, 1 0 2". The rest is unchanged: the replay with character 1, no second reward and the character restored. The comment on the turns now names the forward wrap too.

All of these stages use only what the tests already call: `Program.Start`, `Play.PassGate`, `Play.ToScene`, `EngineHost.Frames`, `Application.Quit`, the prefs, the local db, `GameServer.Store`, `Tap`, `LevelUpTo`, `RunFromLobby` and the window singletons with their messages. No existing assertion is loosened. The only existing expected value that changes is the guide string, and it only grows by one reading.

@@ -42,7 +42,7 @@
 	[Fact]
 	public void TheGuideWindowPagesThePicturesAndReplaysTheLevelWithoutASecondReward()
 	{
-		Assert.Equal("-1298 -4543 OutGame, 1 0 2", Launch.Run(typeof(TutorialTests), nameof(Guides), Launch.NewDevice()));
+		Assert.Equal("-1298 -4543 0 OutGame, 1 0 2", Launch.Run(typeof(TutorialTests), nameof(Guides), Launch.NewDevice()));
 	}
 
 	static string Guides(string device)
@@ -51,10 +51,11 @@
 		OutGameManager.Instance.SendMessage("ShowOptionWindow");
 		OptionWindow.Self.SendMessage("ShowTutorial");
 		TutorialWindow.Self.SendMessage("Picture");
-		// eight pages 649 wide: two on, then three back from the first wraps to the last
+		// eight pages 649 wide: two on, then three back from the first wraps to the last, and one on from the last
+		// wraps to the first
 		Transform pages = TutorialPictureWindow.Self.transform.Find("List");
 		string seen = "";
-		foreach (string turn in new[] { "Next", "Next", "", "Prev", "Prev", "Prev", "" })
+		foreach (string turn in new[] { "Next", "Next", "", "Prev", "Prev", "Prev", "", "Next", "" })
 		{
 			if (turn == "")
 				seen += pages.localPosition.x + " ";
@@ -89,6 +90,20 @@
 		Assert.Equal("4 True 1, 22 False 2, False", Launch.Run(typeof(TutorialTests), nameof(SkipTutorial), Launch.NewDevice()));
 	}
 
+	[Fact]
+	public void ASkipInTheCandyPowerPartAlsoDropsThePetPart()
+	{
+		string device = Launch.NewDevice();
+		Launch.Run(typeof(TutorialTests), nameof(SkipTutorial), device);
+		Assert.Equal("22 False", Launch.Run(typeof(TutorialTests), nameof(LevelUpAfterSkip), device));
+	}
+
+	[Fact]
+	public void ASkipInThePetPartEndsItBeforeThePetIsDrawn()
+	{
+		Assert.Equal("12 True 13, 22 False spent 0, False", Launch.Run(typeof(TutorialTests), nameof(SkipPetPart), Launch.NewDevice()));
+	}
+
 	// The run's end as a player takes it: both revives declined, the result and the windows after it, back to the
 	// lobby. Returns the coins held when the result showed.
 	static int EndRun()
@@ -173,6 +188,28 @@
 		return shown + ", " + TutorialHomeManager.Instance.gameObject.activeSelf;
 	}
 
+	// Skipped in the level-2 part, the level-up to 3 brings no pet part.
+	static string LevelUpAfterSkip(string device)
+	{
+		LevelUpTo(device, 3);
+		return AHPlayerPrefs.GetInt("Tutorial_Index", 0) + " " + TutorialHomeManager.Instance.gameObject.activeSelf;
+	}
+
+	// Skipped at the pet part's second step, before step 16 draws the pet: no coins go and the tutorial stays ended.
+	static string SkipPetPart(string device)
+	{
+		string shown = LevelUpTo(device, 3);
+		int coins = NetModuleLocal.db.NumCoins;
+		Tap("/homePopup01");
+		shown += " " + TutorialHomeManager.Instance.tutorialIndex;
+		GameObject.Find("TopLayer/Anchor/TutorialHomeWindow").SendMessage("TutorialHomeManager_Skip");
+		EngineHost.Frames(30);
+		shown += ", " + AHPlayerPrefs.GetInt("Tutorial_Index", 0) + " " + TutorialHomeManager.Instance.gameObject.activeSelf;
+		shown += " spent " + (coins - NetModuleLocal.db.NumCoins);
+		RunFromLobby();
+		return shown + ", " + TutorialHomeManager.Instance.gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void ANewPlayerPlaysTheTutorialLevelOnceThenComesToTheLobby()
 	{
@@ -181,7 +218,29 @@
 		Assert.Equal("False None", Launch.Run(typeof(TutorialTests), nameof(Restart), device));
 	}
 
-	// A new player from the start: the Gate forces the tutorial level, its run ends as a run does, OK leads to the lobby.
+	[Fact]
+	public void LeavingTheTutorialLevelBeforeItsEndBringsItBackWithTheRewardStillDue()
+	{
+		string device = Launch.NewDevice();
+		Assert.Equal("0", Launch.Run(typeof(TutorialTests), nameof(LeaveTutorialLevel), device));
+		Launch.Run(typeof(TutorialTests), nameof(FirstRun), device);
+		Assert.Equal("False None", Launch.Run(typeof(TutorialTests), nameof(Restart), device));
+	}
+
+	// A new player who quits in the middle of the tutorial level. Returns the coins gained, none yet.
+	static string LeaveTutorialLevel(string device)
+	{
+		Program.Start(device);
+		Assert.Equal("Done", Play.PassGate());
+		int coins = NetModuleLocal.db.NumCoins;
+		Play.ToScene("Tutorial");
+		EngineHost.Frames(300);
+		Application.Quit();
+		return (NetModuleLocal.db.NumCoins - coins).ToString();
+	}
+
+	// A new player from the start, or one who left the tutorial level unfinished: the Gate forces the tutorial level,
+	// its run ends as a run does, OK leads to the lobby.
 	static void FirstRun(string device)
 	{
 		Program.Start(device);
@@ -213,25 +272,46 @@
 		Assert.Equal("糖果小子 3", Launch.Run(typeof(TutorialTests), nameof(Profile), device));
 	}
 
-	static void CreateUser(string device)
+	[Fact]
+	public void APlayerWhoLeavesBeforeNamingIsAskedAgainAtTheNextLottery()
+	{
+		string device = Launch.NewDevice();
+		Launch.Run(typeof(TutorialTests), nameof(LeaveUnnamed), device);
+		Assert.Equal("糖果大王 2", Launch.Run(typeof(TutorialTests), nameof(NameAfterRestart), device));
+		Assert.Equal("糖果大王 2", Launch.Run(typeof(TutorialTests), nameof(Profile), device));
+	}
+
+	// A new player at the naming window: the lobby tutorial points at the lottery, opens it, spins once and steps
+	// aside; closing the lottery asks for a name.
+	static GameObject SpinToCreateUser(string device)
 	{
 		FirstRun(device);
-		// the lobby tutorial points at the lottery, opens it, spins once and steps aside
 		Tap("");
 		Tap("");
 		Assert.False(TutorialHomeManager.Instance.gameObject.activeSelf);
 		EngineHost.Frames(300);
 		NewLotteryWindow.Self.SendMessage("Hide");
 		EngineHost.Frames(30);
-		GameObject window = CreateUserWindow.Self.gameObject;
 		Assert.True(CreateUserWindow.Self.IsShow);
-		window.SendMessage("Enter");
-		Assert.True(CreateUserWindow.Self.IsShow);
-		Play.Find<UIInput>("TopLayer/Anchor/CreateUserWindow/Input").text = "糖果小子";
-		window.SendMessage("SelHead", 3);
+		return CreateUserWindow.Self.gameObject;
+	}
+
+	// The name and the head entered and confirmed; the window closes.
+	static void EnterProfile(GameObject window, string name, int head)
+	{
+		Play.Find<UIInput>("TopLayer/Anchor/CreateUserWindow/Input").text = name;
+		window.SendMessage("SelHead", head);
 		window.SendMessage("Enter");
 		Assert.False(CreateUserWindow.Self.IsShow);
 		EngineHost.Frames(10);
+	}
+
+	static void CreateUser(string device)
+	{
+		GameObject window = SpinToCreateUser(device);
+		window.SendMessage("Enter");
+		Assert.True(CreateUserWindow.Self.IsShow);
+		EnterProfile(window, "糖果小子", 3);
 		JsonData profile = GameServer.Store.Find(SRUserData.Instance.UserDataId).Data;
 		Assert.Equal("糖果小子 3", profile["gameName"] + " " + profile["headIcon"]);
 		// the friend board's own row shows them at once
@@ -250,4 +330,25 @@
 		Restart(device);
 		return Account.Instance.MyInfo.Nickname + " " + NetModuleLocal.db.UserHeadId;
 	}
+
+	// The naming window left open when the game quits.
+	static void LeaveUnnamed(string device)
+	{
+		SpinToCreateUser(device);
+		Application.Quit();
+	}
+
+	// Unnamed, the first-entry guide is not over: the next lottery asks again when it closes.
+	static string NameAfterRestart(string device)
+	{
+		Restart(device);
+		OutGameManager.Instance.ShowLottery();
+		NewLotteryWindow.Self.SendMessage("Hide");
+		EngineHost.Frames(30);
+		Assert.True(CreateUserWindow.Self.IsShow);
+		EnterProfile(CreateUserWindow.Self.gameObject, "糖果大王", 2);
+		JsonData profile = GameServer.Store.Find(SRUserData.Instance.UserDataId).Data;
+		Application.Quit();
+		return profile["gameName"] + " " + profile["headIcon"];
+	}
 }
